A peek that asks for fewer than eight words still comes back with eight. The caller sets MemoryByteListSize to say how much memory it wants, but MemoryByteList always holds eight entries, and nothing marks which of them belong to the requested block. The result should hold exactly the words that were asked for, in the same order as today. A reply that carries all of those words should be accepted even if it stops before eight. Full-size reads, the allowed address ranges and the limit of eight words per request must stay as they are.

The request side and the reply side disagree about how big a block is. When I build the outgoing buffer, MemoryByteListSize is treated as the word count minus one: it feeds the address range check and goes out in the report right after the address. When the reply is parsed, that number is ignored. The loop runs to a fixed 8, so MemoryByteList gets eight four-byte arrays for every accepted request.

The extra entries are misleading. The range check only vouches for the words that were requested, and the device is only told about those. Whatever sits in the reply behind them is probably padding or leftovers, though I cannot tell which from the parsing code. Either way the caller receives it looking just like real memory contents. The parser's own comment admits that eight words are read whatever size was requested, so this is a plain gap in the logic and not a misread count.

Take a request with Address 0x20000100 and MemoryByteListSize 0. The range check uses (0 + 1) * 4 = 4 bytes, the address lies well inside the second window, and the size is below 8, so it is sent. Today the parser adds eight arrays, seven of which nobody asked for. With the count taken from the request, the loop runs once and the list holds a single array with the first four bytes after the report type. With MemoryByteListSize 7 the count is 8 and both versions produce the same eight arrays in the same order.

There is a second effect on short replies. For that same one-word request, suppose the reply holds the report type and just four more bytes. The present loop goes on to a second word, runs out of data and throws, and according to the comment there the base wrapper reports MalformedInput, although the requested word has arrived. Reading only the requested words makes that reply succeed. A reply that lacks part of a requested word still throws as before, which is right, because then the answer really is incomplete.

I want the count to live on ReadPeekDataRequest, as a WordCount property derived from Data.MemoryByteListSize. Both FormatWriteBuffer and ParseReadBuffer already receive the request, so it is the natural shared place, and the "minus one" convention is then spelled out once. Just writing MemoryByteListSize + 1 into the loop would also work, but the same sum already appears twice in the range check, and a number repeated by hand on the two sides can come to differ. So the range check and the size limit use the property too, with the word size and the maximum as named constants in the handler.

That rewrite of the check must not move any boundary. For size 7 the byte count is still 32, so the highest address in the first window stays 0x080FFFE0, as the comment there works out. For size 0 it is 4, which puts the top of the second window at 0x2001FFFC, also as now. Asking whether the word count is at most 8 is the same test as asking whether the size is below 8, so size 8 is still refused. The bytes written to the device do not change either: the raw MemoryByteListSize is still what goes out.

I considered keeping eight entries and letting callers trim the list themselves. The returned object is a fresh PeekPokeMemoryData in which only MemoryByteList is filled, so it does not carry the requested size, and every consumer would have to hold on to its own request and repeat the sum. Trimming at the parser is the better spot. The cost is that code which indexes all eight entries after a smaller read will now find fewer. I still have to check the consumers of the result for that habit.

One limitation remains. WordCount is computed from Data each time, and Data is the caller's own object, so changing MemoryByteListSize while the request is in flight would change how the reply is read. I leave that alone: the outgoing buffer already depends on the same live object, and taking a copy is a separate decision. SelbeVioDeviceCommon creates the request from its data and a token and the handler from the queue, and neither constructor changes.

Tests should pin the parser for sizes 0, 2 and 7, expecting one, three and eight arrays from the same full-length reply, with the bytes in order. One more should feed a reply that ends right after the requested words and expect success, and another should cut it one byte shorter and expect failure. For the formatter, 0x080FFFE0 with size 7 should be accepted, the next address refused, and size 8 refused at an address well inside a window.

@@ -3,7 +3,8 @@
  * a PeekPokeMemoryData whose Address and MemoryByteListSize pick the block. The handler checks
  * that the block is in range and builds the outgoing buffer. The Process of
  * ReadSubIdFeatureReportRequestHandler sends that buffer and hands the reply bytes to
- * ParseReadBuffer, which fills a new PeekPokeMemoryData.
+ * ParseReadBuffer, which fills a new PeekPokeMemoryData with the words that were asked for and
+ * no more.
  */
 using SelbeVio.Models;
 
@@ -17,10 +18,29 @@
             this.Data = data;
         }
         public PeekPokeMemoryData Data { get; private set; }
+
+        /// <summary>
+        /// Number of 4-byte words this request asks for. MemoryByteListSize holds that count minus
+        /// one, so size 0 is one word and size 7 is eight.
+        /// </summary>
+        public int WordCount
+        {
+            get { return this.Data.MemoryByteListSize + 1; }
+        }
     }
 
     class ReadPeekDataRequestHandler : ReadSubIdFeatureReportRequestHandler<PeekPokeMemoryData, ReadPeekDataRequest>
     {
+        /// <summary>
+        /// Size in bytes of one memory word.
+        /// </summary>
+        private const int BytesPerWord = 4;
+
+        /// <summary>
+        /// Most words a single request may ask for.
+        /// </summary>
+        private const int MaxWordCount = 8;
+
         /// <summary>
         /// Reads are gated on the PeekPokeData supports flag. The report id passed here is the
         /// handler's ReportId for the sub-id HID reads.
@@ -35,12 +55,13 @@
             // its last word. MemoryByteListSize is the word count minus one. With size 7 that is 8
             // words (32 bytes), so the highest address allowed in the first window is 0x08100000 -
             // 32 = 0x080FFFE0.
-            if (request.Data.Address >= 0x08020000 && request.Data.Address <= 0x08100000 - ((request.Data.MemoryByteListSize + 1) * 4) ||
-                request.Data.Address >= 0x20000020 && request.Data.Address <= 0x20020000 - ((request.Data.MemoryByteListSize + 1) * 4))
+            int byteCount = request.WordCount * BytesPerWord;
+            if (request.Data.Address >= 0x08020000 && request.Data.Address <= 0x08100000 - byteCount ||
+                request.Data.Address >= 0x20000020 && request.Data.Address <= 0x20020000 - byteCount)
             {
-                // Sizes above 7 are refused. Returning false here makes Process answer
-                // MalformedInput without sending anything.
-                if (request.Data.MemoryByteListSize < 8)
+                // More than MaxWordCount words (sizes above 7) are refused. Returning false here
+                // makes Process answer MalformedInput without sending anything.
+                if (request.WordCount <= MaxWordCount)
                 {
                     var buffer = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.PeekMemory));
                     buffer.WriteEnum(request.ReportType);
@@ -63,11 +84,12 @@
             {
 
                 value = new PeekPokeMemoryData();
-                // The reply is always read as eight 4-byte words, whatever size was requested.
+                // Only the requested words are read. Anything the reply holds after them is not
+                // part of the block and is left out of the result.
                 // Only MemoryByteList is filled; every other field keeps the value a new
-                // PeekPokeMemoryData starts with. A reply too short for these reads throws, and
-                // the base wrapper turns that into MalformedInput.
-                for (int i = 0; i < 8; i++)
+                // PeekPokeMemoryData starts with. A reply too short for the requested words
+                // throws, and the base wrapper turns that into MalformedInput.
+                for (int i = 0; i < request.WordCount; i++)
                 {
                     value.MemoryByteList.Add(new byte[] { buffer.ReadByte(), buffer.ReadByte(), buffer.ReadByte(), buffer.ReadByte() });
                 }
